The two custom field setup screens, for time and expense and for to-do, each carry their own copy of clean-up code that guards a component container which is never filled, so it does nothing. It suggests the screens own resources that they do not. Drop this dead clean-up from both, along with anything only it needed. Opening, showing and closing the screens must behave exactly as today.

Both TimeExpenseCustomFieldSetupScreen and ToDoCustomFieldSetupScreen declare a private Container called components, initialise it to null, and override Dispose so that it releases the container when there is one. The field's comment calls it a required designer variable, but the only real member next to it is _setupControl, which its own comment says is created in InitializeComponent. The container is leftover scaffolding, and the same scaffolding stands in both classes. Anyone reading either screen has to work out that two nested conditions guard something that never exists.

The argument rests on components staying null. It is private and neither class is partial, so only code in the same class body could give it a value, and the override itself only reads it. I expect no other use, and the compiler settles the matter: once the field is gone, any forgotten reference fails to build. Container is also the only type in these lines that needs System.ComponentModel, so that using directive goes as well. If something else in the file needed it, the build would say so at once.

Take Dispose(true) on either screen. Today disposing is true, components is null, the inner condition is false, and the only effect is base.Dispose(true). Without the override, the same call goes straight to the inherited method with true. Dispose(false) skips the outer condition today and ends in base.Dispose(false), and afterwards it reaches the inherited method with false. Every path through the present override therefore ends in the same single base call with the same argument, and that is all the inherited method receives once the override is gone.

I considered moving the duplicated Dispose into a common base class for the two screens, but that would only give dead code one home instead of two. Creating a real Container would make the override meaningful, yet there is nothing visible in these members to put in it. The setup control does not depend on it either: the override never touches _setupControl, so its release already rests on base.Dispose, presumably through the usual parent and child handling of Windows Forms. The cost is that if someone later places a non-visual component on one of these screens, they will have to bring back a container and a matching Dispose. That is a fair price, because at that point the code would have a purpose.

The main application opens both screens by passing their types to DoLink with a new SetupLinkInfo, so the class names, base class and Screen attributes have to stay as they are, and they do. The comments on _setupControl remain accurate and stay too. A test worth having would construct each screen, dispose it, and check that IsDisposed is true and that a second Dispose call does not throw. Beyond that, a clean build and opening and closing each screen once by hand should be enough.

@@ -1,5 +1,4 @@
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,28 +10,11 @@
 	[Screen(typeof (SetupLinkInfo), false, true, true)]
 	public class TimeExpenseCustomFieldSetupScreen : PracticeSetupScreen
 	{
-		/// <summary> 
-		/// Required designer variable.
-		/// </summary>
-		private Container components = null;
-
 		/// <summary>
 		/// Created in InitializeComponent, so it stays null until the constructor has run that
 		/// method.
 		/// </summary>
 		CustomFieldSetupControl _setupControl;
-
-		protected override void Dispose( bool disposing )
-		{
-			if (disposing)
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
 
 		#region Component Designer generated code
 		/// <summary> 
@@ -106,27 +88,10 @@
 	[Screen(typeof (SetupLinkInfo), false, true, true)]
 	public class ToDoCustomFieldSetupScreen : PracticeSetupScreen
 	{
-		/// <summary> 
-		/// Required designer variable.
-		/// </summary>
-		private Container components = null;
-
 		/// <summary>
 		/// Created in InitializeComponent, like the field in the time and expense screen.
 		/// </summary>
 		private CustomFieldSetupControl _setupControl;
-
-		protected override void Dispose( bool disposing )
-		{
-			if (disposing)
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
 
 		#region Component Designer generated code
 		/// <summary>
